When a lot's image strip is bound, every prefetch URL is requested at once, always starting from the first image. A lot with many photos downloads pictures the buyer may never swipe to, and a strip that reopens midway warms the images nearest to the buyer late. Requests for a previous lot also keep running when the strip is rebound or disposed. Prefetching should stay close to the page on screen, favour the direction the buyer is moving, continue as pages change, and stop when the strip moves to another lot or is released.

PrefetchImages walks the whole of PrefetchImageUrls and issues one Picasso Fetch per well-formed URL. It hangs off a binding on ShouldDisplayImageIndexLabel, so it runs when that value is reported and never looks at which page is showing. The cost is therefore proportional to the size of the lot, not to what the buyer looks at.

The order is the second half of the problem. The loop always begins at index 0. Suppose a lot has 30 well-formed URLs and the view model comes back with CurrentlyVisibleImage at 12. The present code queues all 30 in list order, so the image at index 13, which is the likeliest next one, has thirteen requests queued ahead of it. On a mobile connection that is the wrong way round, and most of the rest may never be seen.

The third gap is lifetime. Every request is tagged with the holder, and CancelPrefetch can stop them together, but it is wired only to NextLotInProgress. Unbind unsubscribes from that event without calling CancelTag, so when a holder is rebound or disposed without the event having been raised, the old lot's outstanding requests run on, and only NextLotInProgress from a lot bound later to the same holder can still cancel them.

I want a small window around the visible page: the page itself, three pages in the direction of travel and one page behind. Three ahead leaves room for a few quick swipes, and one behind covers the common look back. With 30 URLs and page 12 restored, the first round asks for indexes 12, 13, 14, 15 and 11, in that order, which is five requests where there are thirty today.

Following the buyer is then a matter of recomputing the window on each page change and requesting only what is new. A swipe from 12 to 13 gives 13, 14, 15, 16 and 12, of which only 16 has not been requested yet. Turning back to 12 flips the direction and gives 12, 11, 10, 9 and 13, so 11, 10 and 9 go out. Index 11 is requested a second time there because it dropped out of the window in between.

That repeat is deliberate. Remembering every URL for the life of the lot would mean that an image evicted from Picasso's memory cache, or one whose fetch failed, is never warmed again. Forgetting URLs once they leave the window keeps the bookkeeping tiny, and the repeated request is probably answered from a cache in the usual case. I key the memory on the URL and not on the index, so a replaced URL list is handled without special treatment, and a URL that occurs twice in the window is asked for once.

A simpler alternative is to keep fetching everything and merely sort by distance from the current page. That repairs the order but still downloads the whole lot. Another is to chain fetches through completion callbacks, a few at a time, but that also ends up downloading everything and adds callback objects whose lifetime has to be managed. The window addresses the volume and the order together, using only the Load, Tag and Fetch calls that are already here.

OnPageSelected is the right trigger for moving the window. It receives swipes, and a SetCurrentItem call that really changes the page raises it too, so moves driven by the view model are covered as well. The view model's index is assigned first and the window reads it afterwards, so both always work from the same page.

Timing inside Bind needs care. The label binding sits ahead of the one for CurrentlyVisibleImage and ahead of the DataSource assignment, while the pager may still hold the previous lot's pages. A page event in that phase would describe an unsettled pager. I register the prefetch binding last, after SetCurrentItem, and keep the window closed until then. Page events during binding still update the view model as they do now, but they start no downloads.

NextLotInProgress needs a matching rule. Today it cancels what is outstanding, and nothing restarts until the label value changes or the holder is bound again. If swipes simply topped up the window, one swipe after the event would restart downloads for a lot that is on its way out. So stopping also closes the window, and page changes do nothing while it is closed. A label change opens it again, which preserves the existing way to resume. If the window is already open at that point, opening it again leaves the direction and the remembered URLs alone.

Unbind now stops prefetching along with dropping the event, inside the check for an existing view model, so a first bind cancels nothing. Since every Bind overload and SafeDispose goes through Unbind, one call covers them all. CancelTag should be called on the main thread; releasing a holder probably always happens there, since it works on views and bindings. The holder is created for the live sale, purchase details and vehicle details lists through its constructor, which keeps its signature, so those lists need no adjustment.

The window relies on PrefetchImageUrls being in the same order as the pages. That is probably so, given the name and the way image view models are addressed by the same index, but it still has to be checked in the core project. A mismatch would not break anything: indexes outside the list are skipped, and the effect would be a less useful choice of images. At the ends the window just shrinks, so page 0 of a three-image lot yields 0, 1 and 2. Relative or malformed URLs are skipped as before, and no farther page takes their place.

I put the selection logic into a small nested class that knows nothing of Picasso or views. The holder then only opens it, closes it and fetches what it returns. Mixing direction, remembered URLs and bounds into the holder would work, but the arithmetic is the part most likely to go wrong, and it is much easier to exercise alone.

Tests on that class should pin the sequences above: the five indexes for page 12 in order, only 16 after moving to 13, and 11, 10 and 9 after returning to 12. They should also cover both ends of the list, a malformed URL, a duplicate URL, and a window that is closed and reopened, which must ask for its URLs afresh. On a device I would check that a rebind without NextLotInProgress cancels the earlier requests, and that a swipe after that event starts none.

@@ -3,7 +3,8 @@
  * pager shows one page per image view model, and MVVM Light bindings keep the registration, index
  * label, video visibility and selected page in step with the view model. The selected page flows
  * both ways: from PageSelected into CurrentlyVisibleImage, and from that property back into the
- * pager. Each Bind overload first releases the previous model's event and bindings. Picasso
+ * pager. Each Bind overload first releases the previous model's event, bindings and prefetches.
+ * Only images close to the selected page are prefetched, and the window follows the pager. Picasso
  * prefetch requests are tagged with the holder so they can be cancelled together.
  */
 using System;
@@ -44,6 +45,10 @@
     /// </summary>
     private readonly List<Binding> _bindings = new();
     private ObservingViewPagerAdapter<VehicleDetailsImageViewModel> _imagesAdapter;
+    /// <summary>
+    /// Picks the URLs to prefetch around the selected page. Closed while no prefetching is wanted.
+    /// </summary>
+    private readonly PrefetchWindow _prefetchWindow = new();
 
     public VehicleDetailsImagesViewHolder(View view)
         : base(view)
@@ -67,8 +72,9 @@
     }
 
     /// <summary>
-    /// Each overload unbinds the old view model before casting, so its event and bindings are
-    /// released before the new model is bound. A wrong type throws InvalidCastException.
+    /// Each overload unbinds the old view model before casting, so its event, bindings and
+    /// prefetches are released before the new model is bound. A wrong type throws
+    /// InvalidCastException.
     /// </summary>
     public void Bind(IVehicleDetailsCellViewModel viewModel)
     {
@@ -92,7 +98,7 @@
     }
 
     /// <summary>
-    /// Disposes the page adapter first, then releases the event and the bindings.
+    /// Disposes the page adapter first, then releases the event, the prefetches and the bindings.
     /// </summary>
     public void SafeDispose()
     {
@@ -105,15 +111,18 @@
         // Null on the first bind, when there is nothing to unsubscribe.
         if (_viewModel != null)
         {
-            _viewModel.NextLotInProgress -= CancelPrefetch;
+            _viewModel.NextLotInProgress -= OnNextLotInProgress;
+            // The old lot's images are of no use to the next one.
+            StopPrefetch();
         }
         _bindings.DetachAll();
     }
 
     private void Bind()
     {
-        // When the view model raises NextLotInProgress, outstanding prefetches are cancelled.
-        _viewModel!.NextLotInProgress += CancelPrefetch;
+        // When the view model raises NextLotInProgress, outstanding prefetches are cancelled and
+        // page changes start no new ones.
+        _viewModel!.NextLotInProgress += OnNextLotInProgress;
 
         if (_viewModel.CanDisplayVideo)
         {
@@ -128,9 +137,6 @@
         _bindings.Add(this
             .SetBinding(() => _viewModel.ShouldDisplayVideo, () => _videoPlayer.Visibility)
             .ConvertSourceToTarget(BindingConverters.VisibilityGoneConverter));
-        _bindings.Add(this
-            .SetBinding(() => _viewModel.ShouldDisplayImageIndexLabel)
-            .WhenSourceChanges(PrefetchImages));
         // View-model changes of CurrentlyVisibleImage move the pager; swipes travel the other way
         // through OnPageSelected.
         _bindings.Add(this.SetBinding(() => _viewModel.CurrentlyVisibleImage)
@@ -153,6 +159,12 @@
         // restored index. Animation is off, so the jump is immediate.
         _imagesAdapter.DataSource = _viewModel.ImageViewModels;
         _imagesViewPager.SetCurrentItem(_viewModel.CurrentlyVisibleImage, false);
+
+        // Bound last: until the pager has settled on its page, page events must not start
+        // prefetches around a page of the previous lot.
+        _bindings.Add(this
+            .SetBinding(() => _viewModel.ShouldDisplayImageIndexLabel)
+            .WhenSourceChanges(StartPrefetch));
     }
 
     private void OnImageClick(object? sender, EventArgs e)
@@ -162,17 +174,29 @@
         _viewModel!.ImageTappedCommand.Execute(_viewModel.ImageViewModels[_viewModel.CurrentlyVisibleImage]);
     }
 
+    private void StartPrefetch()
+    {
+        _prefetchWindow.Open(_viewModel!.CurrentlyVisibleImage);
+        PrefetchImages();
+    }
+
+    private void StopPrefetch()
+    {
+        _prefetchWindow.Close();
+        Picasso.Get()!.CancelTag(this);
+    }
+
     private void PrefetchImages()
     {
-        foreach (var url in _viewModel!.PrefetchImageUrls)
-        {
-            // Relative or malformed URLs are skipped rather than handed to Picasso.
-            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
-            {
-                continue;
-            }
-
-            // Tagging with this holder lets CancelPrefetch stop every prefetch it started with one
+        if (!_prefetchWindow.IsOpen)
+        {
+            return;
+        }
+
+        var imageUrls = new List<string>(_viewModel!.PrefetchImageUrls);
+        foreach (var url in _prefetchWindow.MoveTo(_viewModel.CurrentlyVisibleImage, imageUrls))
+        {
+            // Tagging with this holder lets StopPrefetch stop every prefetch it started with one
             // CancelTag call. Fetch only warms the cache and has no target view.
             Picasso.Get()!.Load(url)
                     .Tag(this)
@@ -183,6 +207,8 @@
     private void OnPageSelected(object? sender, ViewPager.PageSelectedEventArgs e)
     {
         _viewModel!.CurrentlyVisibleImage = e.Position;
+        // Runs for swipes and for moves made by the view model, as both select a page.
+        PrefetchImages();
     }
 
     private PagerAdapterViewHolder<VehicleDetailsImageViewModel> OnCreateViewHolder(ViewGroup parent)
@@ -206,8 +232,97 @@
         }
     }
 
-    private void CancelPrefetch(object? sender, EventArgs e)
-    {
-        Picasso.Get()!.CancelTag(this);
+    private void OnNextLotInProgress(object? sender, EventArgs e)
+    {
+        StopPrefetch();
+    }
+
+    /// <summary>
+    /// Chooses the image URLs worth fetching for the selected page: the page itself, a few pages in
+    /// the direction of travel and one page behind. URLs are expected in page order.
+    /// </summary>
+    internal sealed class PrefetchWindow
+    {
+        private const int PagesAhead = 3;
+        private const int PagesBehind = 1;
+
+        private readonly HashSet<string> _requestedUrls = new();
+        private int _currentPage;
+        private bool _isMovingForward = true;
+
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Starts at the given page, looking forward. An open window keeps its state.
+        /// </summary>
+        public void Open(int page)
+        {
+            if (IsOpen)
+            {
+                return;
+            }
+
+            IsOpen = true;
+            _currentPage = page;
+            _isMovingForward = true;
+        }
+
+        public void Close()
+        {
+            IsOpen = false;
+            _requestedUrls.Clear();
+        }
+
+        /// <summary>
+        /// Moves to the page and returns the URLs that entered the window, most urgent first.
+        /// </summary>
+        public List<string> MoveTo(int page, List<string> imageUrls)
+        {
+            if (page != _currentPage)
+            {
+                _isMovingForward = page > _currentPage;
+                _currentPage = page;
+            }
+
+            var windowUrls = GetWindowUrls(imageUrls);
+            // URLs that left the window are forgotten, so they are requested again on return in
+            // case the cache has dropped them.
+            _requestedUrls.IntersectWith(windowUrls);
+            // Add returns false for a URL that is already requested, which filters it out.
+            return windowUrls.FindAll(url => _requestedUrls.Add(url));
+        }
+
+        private List<string> GetWindowUrls(List<string> imageUrls)
+        {
+            var step = _isMovingForward ? 1 : -1;
+            var windowUrls = new List<string>();
+
+            for (var offset = 0; offset <= PagesAhead; offset++)
+            {
+                AddUrlAt(_currentPage + offset * step, imageUrls, windowUrls);
+            }
+
+            for (var offset = 1; offset <= PagesBehind; offset++)
+            {
+                AddUrlAt(_currentPage - offset * step, imageUrls, windowUrls);
+            }
+
+            return windowUrls;
+        }
+
+        private static void AddUrlAt(int index, List<string> imageUrls, List<string> windowUrls)
+        {
+            // The window reaches past the first and last image at either end of the strip.
+            if (index < 0 || index >= imageUrls.Count)
+            {
+                return;
+            }
+
+            // Relative or malformed URLs are skipped rather than handed to Picasso.
+            if (Uri.IsWellFormedUriString(imageUrls[index], UriKind.Absolute))
+            {
+                windowUrls.Add(imageUrls[index]);
+            }
+        }
     }
 }
